When a player's ID changes, their unsent mini logs are left behind. The archives in the old ID's unsynched folder get the new ID written into them, but they stay in that folder. From then on the object only looks in the new ID's folder. So those logs are never listed as unsynched again, and they are never sent. The current session's archive also splits in two, because later levels start a fresh file in the new folder. When the ID changes, the pending archives should move with the player, so that no played level's mini log is lost or split.

Today the PlayerID setter collects the archive files with GetUnsynchedMiniLogFiles, which reads the folder DataStorage gives for the current playerID. For each file it reads the archive, sets archive.playerID to the new value and writes it back to the same FileInfo. Only then does it assign playerID = value. GetUnsynchedMiniLogFiles and AddMiniLog both work out their folder from playerID, so once the assignment happens every later call looks in the new ID's folder. The rewritten files stay in the old folder and the object never finds them again.

Here is a concrete case. A player with ID 0 has played two levels in this session, so the old folder holds minilogs_T.proto with two mini logs. The Player then calls miniLogs.PlayerID = 42, and later plays a third level. With the present lines, the file in folder 0 now says playerID 42 but is still in folder 0. GetUnsynchedMiniLogFiles for 42 returns nothing. AddMiniLog finds no minilogs_T.proto in folder 42 and starts a new archive holding only the third log. Two of the three logs are stranded. With the new lines, the setter moves minilogs_T.proto into folder 42 with playerID 42. The third level is then appended to it, and the folder holds one archive with all three logs.

Several fixes are possible. One is to keep remembering the old ID and search both folders when listing files. That spreads the history of ID changes through every caller and keeps stale folders around for good. Another is to move the files with a plain file move and leave the contents alone. That would leave the archive's own playerID wrong, and the existing setter shows that the stored ID is meant to match the owner. So the setter should do both jobs. It reads each archive, sets the new ID, writes the archive into the new ID's folder under the same file name, and deletes the source only after the target has been written. If the write throws, the original file is still there with all its logs.

Keeping the file name matters for the running session. sessionFileName is fixed when the object is built, and AddMiniLog finds this session's archive by combining it with the current folder. If the moved file kept a different name, later levels would start a second archive for the same session. I will note this on the field so nobody later makes the name depend on the ID.

The target folder may not exist yet, because the new ID has never written anything. GetUnsynchedMiniLogFiles already checks dir.Exists, which suggests DataStorage does not always create the folder. So before moving anything the setter creates the new folder when it is missing. It does this only when there are files to move, so an ID change with nothing pending leaves the disk untouched.

A file with the same name may already exist in the target folder. The names are built from UtcNow ticks, so this is unlikely, but it can happen if two objects for different IDs were created at the same moment. Overwriting would throw away that archive's logs. Instead the move reads the existing target, appends the moved mini logs to its list and writes that back under the new ID. I append with Add, one log at a time, because that is the only operation AddMiniLog already relies on for miniLogs. Read guarantees that both lists are non-null. The target's logs come first and the moved ones follow.

There is an edge case when the new value equals the current playerID. Today that path just rewrites each file with the same ID, which is harmless. With moving, though, source and target would be the same path, and deleting the source after writing the target would delete the archive. The setter therefore returns early when the value does not change. That keeps the old effect, which was nothing observable, and avoids the self-delete.

Callers will notice that after setting PlayerID, FileInfo objects they collected earlier from GetUnsynchedMiniLogFiles point to files that no longer exist. The Player probably gathers the file list for sending and sets the ID at separate moments. Whether it ever holds on to a list across the ID change still has to be checked. If it does, it should collect the list again afterwards, which would now return the moved files.

A test should pin down several things. Archives in the old ID's folder end up in the new folder with the same names and the new playerID, and the old folder no longer holds them. A later AddMiniLog appends to the moved session archive instead of creating a new one. A name clash merges both sets of logs into one file without losing either. Setting the same ID leaves every file in place with its contents unchanged. Setting a new ID with no pending files creates no folder.

@@ -13,6 +13,8 @@
     /// </summary>
     public class MiniLogs
     {
+        // The session's archive keeps this name when it is moved to a new player ID's folder, so
+        // later mini logs of the session keep going into the same archive.
         private readonly string sessionFileName = "minilogs_" + DateTime.UtcNow.Ticks + ".proto";
         private long playerID;
 
@@ -22,20 +24,29 @@
         }
 
         /// <summary>
-        /// Setting a new ID also writes it into the archive files.
+        /// Setting a new ID moves the archive files into the new ID's unsynched mini log folder
+        /// and writes the new ID into them. An archive of the same name already in that folder
+        /// gets the moved mini logs appended to it.
         /// </summary>
         public long PlayerID
         {
             get { return playerID; }
             set
             {
+                if (value == playerID)
+                {
+                    return;
+                }
                 HashSet<FileInfo> files = new HashSet<FileInfo>();
                 GetUnsynchedMiniLogFiles(files);
+                DirectoryInfo newDir = DataStorage.Instance.GetUnsynchedMiniLogsDir(value);
+                if (files.Count > 0 && !newDir.Exists)
+                {
+                    newDir.Create();
+                }
                 foreach (FileInfo file in files)
                 {
-                    ProtoMiniLogArchive archive = Read(file);
-                    archive.playerID = value;
-                    Write(file, archive);
+                    MoveArchive(file, new FileInfo(Path.Combine(newDir.FullName, file.Name)), value);
                 }
                 playerID = value;
             }
@@ -66,6 +77,28 @@
             Write(file, archive);
         }
 
+        /// <summary>
+        /// Moves an archive file to the target file under the given player ID, merging its mini logs
+        /// into the target archive when that file already exists. The source file is deleted only
+        /// after the target has been written.
+        /// </summary>
+        private static void MoveArchive(FileInfo source, FileInfo target, long newPlayerID)
+        {
+            ProtoMiniLogArchive archive = Read(source);
+            if (target.Exists)
+            {
+                ProtoMiniLogArchive existing = Read(target);
+                foreach (ProtoMiniLog log in archive.miniLogs)
+                {
+                    existing.miniLogs.Add(log);
+                }
+                archive = existing;
+            }
+            archive.playerID = newPlayerID;
+            Write(target, archive);
+            source.Delete();
+        }
+
         private static ProtoMiniLogArchive Read(FileInfo file)
         {
             ProtoMiniLogArchive archive = ProtoSerializer.DeserializeProtoObject<ProtoMiniLogArchive>(FileOperations.ReadBytes(file));
